When the fill styles are copied to all layers with the same name, a source layout that repeats a layer name, such as plaster on both sides of a brick wall, damages itself: one of its own plaster fills is overwritten by the other. The other wall types then receive different fills depending on whether they come before or after the source in the list. The copy should leave the source layout untouched and match repeated names in order, first to first and second to second. Surplus layers should take the last matching fill. Layouts without repeated names should behave as today.

The name-only copy in optSetMaterial_CheckedChanged walks over every entry of WallLayoutTypes. For each one it runs a loop over the source layers with index j and, inside it, a loop over the target layers with index k. Wherever the two names are equal, ignoring case, Materials[j].FillStyle of layoutProps is copied into Materials[k].FillStyle of the target. Nothing excludes the case where the target is layoutProps itself, and the summary says openly that the source layout is included.

As long as every layer name in the source is unique, that inclusion is harmless, because each source layer only matches itself and copies its fill onto itself. It goes wrong when a name occurs twice. The handler then reads from the same materials it is writing to, so when the source itself is the target, the first of the two layers overwrites the second before the second is read as a source in that pass. The user only asked for fills to be passed on to other types, yet the chosen layout loses one of its own fills.

Take a source with the layers Plaster, Brick, Plaster and the fills white, red, grey, sitting at index 1 between two types with the same layer names. For the type at index 0, the pass for j = 0 writes white to both plaster layers and the pass for j = 2 writes grey over both, so it ends as grey, red, grey. For the source itself, the pass for j = 0 writes white into its own third layer, and by j = 2 the grey is gone, so it ends as white, red, white. The type at index 2 then reads from the damaged source and also gets white, red, white.

So identical targets get different results depending only on their place in the list, and the comment that the fill of the later layer wins holds only for types handled before the source. The grey fill is lost from the source as well. Since these layouts are what the wizard works on, the loss probably carries through to the walls, although I have not confirmed how the data is applied afterwards.

The first part of the remedy is to skip the source by reference. The comment in optSetMaterialWidth_CheckedChanged says that the width-based copy already does so, and the same comparison fits here. That alone makes the result independent of list order, but it is not enough: with the two loops kept as they are, every target would end as grey, red, grey, and the white fill of the first plaster layer would never reach anyone. A wall with different inner and outer plaster is an ordinary case, so I also want repeated names to be told apart.

I therefore turn the lookup around. For each target layer, FindSourceLayer counts how many layers with the same name come before it in the target, and then steps past that many matches in the source. In the example, the first Plaster of a target has none before it and gets index 0, Brick gets index 1, and the second Plaster has one before it and gets index 2. Both other types end as white, red, grey, and the source stays white, red, grey.

Matching strictly by position would be simpler, but it would give up what this copy is for, namely that a layer finds its partner at any position and in a layout with a different number of layers. Taking a snapshot of the source fills before the loop would protect the reads, yet the source would still be written to and the repeated names would still collapse into one fill. Pairing by order of occurrence solves both and leaves the name comparison as it is, with OrdinalIgnoreCase.

The counts can differ. If the target has more layers of a name than the source, FindSourceLayer returns the last match, so a source with a single Plaster still fills both plaster layers of a target, exactly as now. If the target has fewer, it takes the earlier ones: a type with one Plaster gets white from the example source, where a type ahead of the source gets grey today. That is a deliberate difference. A name missing from the source gives -1 and the layer keeps its fill.

Materials are still addressed by layer index on both sides, so the requirement that a layout has at least as many materials as layers remains, and I keep it in the summary. The redraw stays inside the match branch. The source row no longer gets one, and it needs none from this handler because its fills do not change here. The opening file comment and the remark that the width copy is stricter because it skips the source both need rewording, since the two copies now share that rule.

A test should use the white, red, grey source with one matching type before it and one after it, and check that both receive white, red, grey while the source is unchanged. It should also cover a source with one Plaster against a target with two, a target with one Plaster against the two in the source, a name that differs only in case, and a layer name the source does not have. A source with unique names should give the same fills as today.

@@ -6,7 +6,8 @@
  * refills the layer grid, redraws the preview, stores the row index in SourceIndex and makes that
  * type's layout the copy source in layoutProps. The copy handlers push fill styles from
  * layoutProps onto types whose layers match by name, and by width where required, and then redraw
- * their preview cells.
+ * their preview cells. The name-only copy never writes to layoutProps itself and pairs layers that
+ * repeat a name in the order in which they occur.
  */
 using System;
 using System.Drawing;
@@ -370,10 +371,11 @@
         }
 
         /// <summary>
-        /// Matches layers by name alone and at any position: each source layer's fill goes to every
-        /// same-named layer of each type, the source layout included. If the source has two layers
-        /// with one name, the fill of the later one wins. Materials are indexed by layer position,
-        /// so each layout needs at least as many materials as layers.
+        /// Matches layers by name alone and at any position. The source layout itself is skipped, so
+        /// its own fills stay as they are. Layers that repeat a name are paired in order; for
+        /// example, the second Plaster of a type takes the fill of the source's second Plaster.
+        /// Materials are indexed by layer position, so each layout needs at least as many materials
+        /// as layers.
         /// </summary>
         private void optSetMaterial_CheckedChanged(object sender, EventArgs e)
         {
@@ -382,14 +384,15 @@
             {
                 WallLayoutType wallLayout = wallLayoutData.WallLayoutTypes[i];
 
-                for (int j = 0; j < layoutProps.Layers.Count; j++)
-                {
-                    BaseLayer layer = layoutProps.Layers[j];
+                // Writing to the source would change fills that later layers and types still read.
+                if (layoutProps != wallLayout.LayoutProps)
+                {
                     for (int k = 0; k < wallLayout.LayoutProps.Layers.Count; k++)
                     {
-                        if (wallLayout.LayoutProps.Layers[k].Name.Equals(layer.Name, StringComparison.OrdinalIgnoreCase))
+                        int sourceLayer = FindSourceLayer(wallLayout.LayoutProps, k);
+                        if (sourceLayer >= 0)
                         {
-                            wallLayout.LayoutProps.Materials[k].FillStyle.CopyValuesFrom(layoutProps.Materials[j].FillStyle);
+                            wallLayout.LayoutProps.Materials[k].FillStyle.CopyValuesFrom(layoutProps.Materials[sourceLayer].FillStyle);
 
                             // A row's preview is redrawn once per matched layer, not once per
                             // type.
@@ -406,11 +409,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the layer in layoutProps whose fill belongs to the given target
+        /// layer, or -1 if no source layer has its name. The n-th target layer of a name gets the
+        /// n-th source layer of that name, or the last one if the source has fewer.
+        /// </summary>
+        private int FindSourceLayer(BaseLayoutProperties target, int targetLayer)
+        {
+            string name = target.Layers[targetLayer].Name;
+
+            // Number of same-named source layers that belong to earlier target layers.
+            int toSkip = 0;
+            for (int k = 0; k < targetLayer; k++)
+            {
+                if (target.Layers[k].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    toSkip++;
+            }
+
+            int match = -1;
+            for (int j = 0; j < layoutProps.Layers.Count; j++)
+            {
+                if (layoutProps.Layers[j].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = j;
+                    if (toSkip == 0)
+                        break;
+                    toSkip--;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Handles the Click event of the optSet control. Copies material with the same layer name and width.
         /// </summary>
         private void optSetMaterialWidth_CheckedChanged(object sender, EventArgs e)
         {
-            // Stricter than the name-only copy: the source layout itself is skipped by reference,
+            // Stricter than the name-only copy, although both skip the source layout by reference:
             // layer counts must agree, and each position must match on name (ignoring case) and on
             // width within 1e-05. For example, Brick 0.115 against brick 0.1150000001 copies, but
             // against Brick 0.175 it does not. Positions that fail are skipped one by one, so a
